A tariff row holds a start time, an end time and a rate, but the object cannot answer the questions a time-of-use tariff exists for. Nothing says whether a given moment falls inside the tariff's window or how long that window is. Nothing says what a consumed quantity costs at the tariff's rate. Every caller has to work this out alone, and windows that run past midnight, such as 22:00 to 06:00, are easy to get wrong. The tariff should answer these itself from the time of day of its two bounds. A window whose end is not after its start should wrap past midnight, and the end moment should not count as inside.

Today TariffInfo is a plain XPO persistent object. Each property keeps a backing field and writes through SetPropertyValue so the Session can track changes. StartTime and EndTime are bare DateTime properties, and Rate is a bare decimal. The class has no behaviour beyond storage. The only other code that touches it is the association collection TariffInfoes on EnergyCompSetting, which reaches tariffs as a list.

A row with a name, a colour, a rate and a start and end time looks like a time-of-use band: peak, shoulder, valley and so on. Bands are painted in their colour and priced at their rate. The obvious questions are which band a reading taken at a given moment belongs to, how many hours a band spans per day, and what a quantity costs in it. None of these is answered here, so each consumer has to redo the comparison. The midnight case is the one that gets written badly. A night band from 22:00 to 06:00 has an end earlier than its start, and a naive test of start <= t < end never matches it.

I want the tariff to interpret its own bounds. The decisive choice is to use only the time of day of StartTime and EndTime. A band repeats every day, so the date part of the stored values carries no meaning for the window. Comparing full DateTime values would tie the band to one calendar day. I state this in the class header and in doc comments on both time properties, so that no reader assumes the date counts.

For the membership test I choose a half-open interval: the start is included and the end excluded. Back-to-back bands such as 08:00–12:00 and 12:00–18:00 then never both claim 12:00 exactly, and a reading at a boundary lands in exactly one band. When the end's time of day is greater than the start's, the test is time >= start && time < end. Otherwise the window wraps, and the test becomes time >= start || time < end.

Equal start and end need a decision. With the wrapping rule, time >= start || time < start is always true, so such a band covers the whole day. That matches the usual reading of "00:00 to 00:00" as an all-day tariff. It also means a freshly constructed tariff whose two DateTimes are both default, with time of day 00:00, covers everything. That seems the least surprising outcome for an unset band, and I document it rather than special-case it.

Duration follows the same rule so the two never disagree. If end > start it is end - start. Otherwise it is end + one day - start. For equal bounds that gives exactly one day, consistent with Covers treating the band as all-day. I keep the one-day span as a static readonly TimeSpan on the class instead of repeating TimeSpan.FromDays(1) inline, and give it a short comment saying why it exists.

Duration and the cost helper are read-only computed properties or methods. I mark Duration with NonPersistent. XPO probably already skips a getter-only property, but the attribute makes it explicit that no column is expected and keeps the persisted schema unchanged. No stored format moves: the columns, sizes, key and association stay exactly as they are.

Since Duration is derived from StartTime and EndTime, bound views showing it would go stale when either bound changes. SetPropertyValue returns whether the value actually changed, so I turn both setters into block bodies that call OnChanged("Duration") only on a real change. The write path and the StartTime and EndTime change notifications stay the same; there is only one extra notification. During object loading XPO probably suppresses change notifications anyway, so this should not cost anything on fetch.

The cost helper is deliberately small: the quantity times Rate. I add a doc comment on Rate saying it is the price per unit inside the window and that the helper uses it. I considered a helper that takes a time range and a power and splits it across the window. That would need the consumption model, which this class does not know, so a per-quantity cost is what the data here supports. Summing across bands belongs to whatever holds the collection.

Some examples. Take a band with StartTime 08:00 and EndTime 12:00 on any date. Today, asking whether 10:30 is in it has no answer on the object. With the new code, Covers gives true for 10:30, true for 08:00, and false for 12:00 because the end is excluded. Duration is 4 hours. With a Rate of 0.85, CostOf(10) gives 8.50.

Now a night band with StartTime 22:00 and EndTime 06:00. The end's time of day is less than the start's, so the wrapping branch applies. A moment at 02:00 gives time < end, so it is covered. 23:15 is covered because time >= start. 06:00 is not, and 14:00 is not. Duration is 06:00 + 24h − 22:00 = 8 hours. A naive full-DateTime comparison would report none of these moments as covered. So would a non-wrapping time-of-day comparison.

Tests should pin down these points. They cover the inclusive start and exclusive end in both the plain and the wrapping case, and a moment just before midnight and just after it for a wrapping band. They check that equal bounds cover any moment with a Duration of exactly one day. Another test should confirm that the date part of StartTime, EndTime and the queried moment has no effect. For example, a band stored on 2001-01-01 still covers a moment on a later date at the same time of day. Finally, one test changes StartTime and checks that a PropertyChanged for Duration is raised, and that assigning the same value again raises none.

@@ -2,7 +2,9 @@
  * Maps one tariff row to an XPO persistent object. Each property keeps its value in a backing
  * field and writes through SetPropertyValue, which reports the change to the owning Session so
  * that a later commit saves it. The row refers to one EnergyCompSetting and holds a name, a start
- * and end time, a rate, a colour and audit columns.
+ * and end time, a rate, a colour and audit columns. Only the time of day of the start and end time
+ * counts for the daily window the tariff applies to; a window whose end is not later than its
+ * start runs past midnight, and equal ends cover the whole day.
  */
 namespace FenneLix.Database.DraraTor
 {
@@ -18,6 +20,11 @@
         /// through that session.
         /// </summary>
         public TariffInfo(Session session) : base(session) { }
+
+        /// <summary>
+        /// Length of the day, used when a tariff window runs past midnight.
+        /// </summary>
+        static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// XPO calls this only for objects newly created in code, not for rows loaded from the
@@ -59,20 +66,37 @@
         }
 
         DateTime fStartTime;
+        /// <summary>
+        /// Start of the daily window; only its time of day is used, and the start itself is inside.
+        /// </summary>
         public DateTime StartTime
         {
             get => fStartTime;
-            set => SetPropertyValue<DateTime>("StartTime", ref fStartTime, value);
+            set
+            {
+                if (SetPropertyValue<DateTime>("StartTime", ref fStartTime, value))
+                    OnChanged("Duration");
+            }
         }
 
         DateTime fEndTime;
+        /// <summary>
+        /// End of the daily window; only its time of day is used, and the end itself is outside.
+        /// </summary>
         public DateTime EndTime
         {
             get => fEndTime;
-            set => SetPropertyValue<DateTime>("EndTime", ref fEndTime, value);
+            set
+            {
+                if (SetPropertyValue<DateTime>("EndTime", ref fEndTime, value))
+                    OnChanged("Duration");
+            }
         }
 
         decimal fRate;
+        /// <summary>
+        /// Price per unit consumed inside the window; CostOf multiplies a quantity by it.
+        /// </summary>
         public decimal Rate
         {
             get => fRate;
@@ -118,6 +142,43 @@
             get => fREC_REVDATE;
             set => SetPropertyValue<DateTime>("REC_REVDATE", ref fREC_REVDATE, value);
         }
+
+        /// <summary>
+        /// Length of the daily window. An end at or before the start wraps past midnight, and a
+        /// start equal to the end gives a full day.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan start = StartTime.TimeOfDay;
+                TimeSpan end = EndTime.TimeOfDay;
+                return end > start ? end - start : end + OneDay - start;
+            }
+        }
+
+        /// <summary>
+        /// True when the time of day of moment lies in the window. The start is included and the
+        /// end excluded, so back-to-back tariffs never both cover the same moment.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            if (end > start)
+                return time >= start && time < end;
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Cost of the given quantity at this tariff's rate.
+        /// </summary>
+        public decimal CostOf(decimal quantity)
+        {
+            return quantity * Rate;
+        }
     }
     #endregion
 }
